On a new user access rule, the checkbox for using a day limit does nothing. The day counters ignore it, and a total typed in is saved even when the box is unticked, so the rule gets a limit the user switched off.

The checkbox should decide whether the counters can be edited. When it is unticked, a new rule should be saved with no total and no used days, and a save that does not go through must not lose the typed numbers.

The validity fields should also match their checkboxes as soon as the form opens, including the end date. Existing rules stay read-only.

The form has three checkboxes that look as if they govern other controls, but only two of them do. chkUsaValidade and chkFim each have a handler that changes the enabled state of the date controls. cbUtilizaDias has none: its check is worked out once from Item.DiasTotal while binding, and the comment there says that toggling it changes no other control.

That would be only cosmetic if the check were consulted later, but it is not. nudTotalDias and nudDiasUsados are bound straight to DiasTotal and DiasUsados, and Save only trims the two validity dates before it calls base.Save. Whatever number is in the counters goes into the rule, whatever the checkbox says. The user's clearest statement of intent on that part of the form is thrown away.

Take a new rule where the user ticks the box, types a total of 30, changes their mind and unticks it. Under the present lines Item.DiasTotal is 30 when base.Save runs, so the rule carries a limit of 30. Reopening it would even show the box ticked, since the check is derived from DiasTotal > 0. Under the new lines the same steps reach base.Save with DiasTotal at 0 and DiasUsados at 0, and reopening shows the box unticked, which is what the user left there.

The validity side has a smaller fault of the same family. DataBind first sets cdtFim.Enabled from chkFim.Checked, and then the new-item branch forces it to false. If a new item arrives with both UtilizaValidade and ValidadeFimActiva true, chkFim shows a tick beside a dead end date, and the user has to untick and retick it to wake the picker up. With the new lines, both checks being true gives an enabled cdtFim straight away.

The common cause is that the rule for which control is live is written in two places, once in DataBind and once in the handlers, and the two versions disagree. The day limit is the extreme case, where neither place states the rule. So I want one statement of the rule for the validity controls and one for the day controls, with both DataBind and the handlers going through them.

I keep two small methods rather than one that refreshes the whole form. A single refresh is tempting, but the comment next to the type combo says the type stays editable only when the item has no preset type, and that is a question for binding time. Asked again after every change, it would lock the type as soon as the user picks one. Keeping validity and days apart leaves that decision where it is.

For the end date I require both checks. Today chkFim alone decides it in its handler, and unticking chkUsaValidade leaves cdtFim's own flag untouched. Requiring both means that a disabled validity never leaves an end date flagged as live, and ticking validity again brings the end date back if chkFim is still ticked. For a new item with validity off, cdtInicio and chkFim now start disabled as well, which is the state the handler already gives them after an untick.

For the days, the new handler switches the two counters and their two labels. I deliberately do not tie gbDias to the checkbox. If the box sits inside that group, disabling the group would disable the box too and the user could never tick it again. The group and the box are instead simply enabled for a new item, and the existing-rule branch goes on disabling both.

Wiring belongs in the constructor, right after InitializeComponent, because that runs once per form whereas DataBind may run more than once and would stack up subscriptions. Setting cbUtilizaDias.Checked during DataBind can then raise the event, but the item is already there at that point, and the handler carries the same Item.ID <= 0 guard as its neighbours, so an existing rule with days is not made editable by its own binding.

Clearing the values is a job for Save, not for the untick itself. If unticking wrote zeros at once, a stray click would wipe the user's numbers. Leaving them greyed out and dropping them only at saving lets a retick bring them back. Assigning to the item just before base.Save is also how the validity dates are already adjusted, so I rely on nothing new about how the base class reads the item.

There is one trap in that. If base.Save does not save the rule and the form stays open, the item holds zeros while the counters may still show 30, and a retick followed by another save would silently store no limit. So Save remembers both values first, and if the item still has no ID afterwards it puts them back. This assumes that a successful save gives the item its ID, which is probably so given how the form uses ID to tell new from existing, but it should be checked in the base class. If it turned out otherwise, the saved rule would still hold zeros and only the in-memory copy would regain its numbers.

The clearing applies only while Item.ID <= 0. An existing rule is read-only here, with OK disabled, so nothing in this form should rewrite its counters. A ticked box with a total of 0 is left alone: it saves 0 as it does now and reopens unticked. Refusing that combination would need a message and a rule about minimum totals that nobody has asked for.

Outside this form little should move. The one place I know of that uses it registers the class as a viewer type, and neither the class name nor its constructor signature changes. The opening comment does need attention, since it speaks of three handlers and describes Save as only trimming dates, and the comment about cbUtilizaDias having no handler becomes false.

A test should pin down the outcomes for a new rule: the counters follow the box in both directions; an unticked box saves 0 and 0 whatever was typed; a ticked one saves 30 as 30; and a failed save leaves 30 on the item. On the validity side, it should open new items with each combination of the two checks and expect a live end date only when both are set. An existing rule with a total of 5 should open with the box ticked and every day control disabled.

@@ -1,9 +1,11 @@
 /*
  * Edits one AcessoRegraUtilizador by binding the rule, product type, product, validity dates and
- * day counters to the item in DataBind. Three change handlers then keep the controls' enabled and
+ * day counters to the item in DataBind. Four change handlers then keep the controls' enabled and
  * visible state in step. DataBind sets the editable state once from Item.ID: an item with an ID
- * above zero is shown read-only, and every handler does nothing unless ID <= 0. Save trims the
- * validity dates to whole days before passing the work to the base ItemViewer.Save.
+ * above zero is shown read-only, and every handler does nothing unless ID <= 0. The validity and
+ * day controls of a new item take their state from the same two methods in DataBind and in the
+ * handlers. Save trims the validity dates to whole days, and clears the day counters of a new
+ * item whose cbUtilizaDias is unchecked, before passing the work to the base ItemViewer.Save.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +45,9 @@
         public ivRegraUtilizador()
         {
             InitializeComponent();
+            // Wired here and not in DataBind, so that binding again never adds a second handler.
+            cbUtilizaDias.CheckedChanged += cbUtilizaDias_CheckedChanged;
+
             Action = Securities.Acessos.AcessoRegraUtilizador;
             Title = MioResources.RegraAcessoUtilizador;
 
@@ -98,17 +103,16 @@
             cdtInicio.Bind(Item, nameof(AcessoRegraUtilizador.ValidadeInicio));
             cdtFim.Bind(Item, nameof(AcessoRegraUtilizador.ValidadeFim));
 
-            // cbUtilizaDias is not bound, so its check is worked out once: DiasTotal 0 leaves it
-            // unchecked, and 5 checks it. No CheckedChanged handler is wired to it, so toggling it
-            // changes no other control.
+            // cbUtilizaDias is not bound, so its check is worked out here: DiasTotal 0 leaves it
+            // unchecked, and 5 checks it. After that the user's choice counts: the handler
+            // switches the counters and Save clears them when the check is off.
             cbUtilizaDias.Checked = Item.DiasTotal > 0 ;
             nudTotalDias.Bind(Item, nameof(AcessoRegraUtilizador.DiasTotal));
             nudDiasUsados.Bind(Item, nameof(AcessoRegraUtilizador.DiasUsados));
 
-            // These states come from the freshly bound checkboxes; both branches below then
-            // override cdtFim.
+            // The group follows the freshly bound checkbox for new and existing rules alike; the
+            // branches below set the single controls.
             gpbValidade.Enabled = chkUsaValidade.Checked;
-            cdtFim.Enabled = chkFim.Checked;
 
             // Se a regra existir
             if (Item.ID > 0)
@@ -135,12 +139,15 @@
             }
             else
             {
-                // A new item starts with the end date disabled whatever chkFim holds;
-                // chkFimRegraAcesso_CheckedChanged enables it once chkFim changes.
-                cdtFim.Enabled = false;
-                cdtInicio.Enabled = true;
-                chkFim.Enabled = true;
+                // The checkboxes that govern other controls are always open on a new item; the
+                // controls they govern start in the state that the bound checks ask for.
                 chkUsaValidade.Enabled = true;
+                ActualizaEstadoValidade();
+
+                gbDias.Enabled = true;
+                cbUtilizaDias.Enabled = true;
+                ActualizaEstadoDias();
+
                 cmbProduto.Enabled = true;
                 cmbRegra.Enabled = true;
                 // The type stays editable only when the item has no preset type.
@@ -155,6 +162,34 @@
             }
         }
 
+        /// <summary>
+        /// Sets the validity controls of a new rule from chkUsaValidade and chkFim. The end date
+        /// needs both checks, because a rule without validity has no end to pick.
+        /// </summary>
+        private void ActualizaEstadoValidade()
+        {
+            bool usaValidade = chkUsaValidade.Checked;
+
+            gpbValidade.Enabled = usaValidade;
+            cdtInicio.Enabled = usaValidade;
+            chkFim.Enabled = usaValidade;
+            cdtFim.Enabled = usaValidade && chkFim.Checked;
+        }
+
+        /// <summary>
+        /// Sets the day counters of a new rule, and their labels, from cbUtilizaDias. gbDias is
+        /// left alone, so that the checkbox can never be disabled by its own uncheck.
+        /// </summary>
+        private void ActualizaEstadoDias()
+        {
+            bool usaDias = cbUtilizaDias.Checked;
+
+            lTotalDias.Enabled = usaDias;
+            nudTotalDias.Enabled = usaDias;
+            lDiasUsados.Enabled = usaDias;
+            nudDiasUsados.Enabled = usaDias;
+        }
+
         public override QuabeLor.Result Save()
         {
             // The start is set to 00:00:00 and the end to 23:59:59 of the same day; an end picked
@@ -162,7 +197,29 @@
             Item.ValidadeInicio = new DateTime(Item.ValidadeInicio.Year, Item.ValidadeInicio.Month, Item.ValidadeInicio.Day, 0, 0, 0);
             Item.ValidadeFim = new DateTime(Item.ValidadeFim.Year, Item.ValidadeFim.Month, Item.ValidadeFim.Day, 23, 59, 59);
 
-            return base.Save();
+            // The counters keep what was typed when cbUtilizaDias is unchecked, so a new rule
+            // without a day limit has them cleared here: 30 typed and then unchecked saves 0.
+            bool limpaDias = Item.ID <= 0 && !cbUtilizaDias.Checked;
+            var diasTotal = Item.DiasTotal;
+            var diasUsados = Item.DiasUsados;
+
+            if (limpaDias)
+            {
+                Item.DiasTotal = 0;
+                Item.DiasUsados = 0;
+            }
+
+            var resultado = base.Save();
+
+            // Still no ID means the rule was not saved: the typed values go back to the item, so
+            // that checking cbUtilizaDias again and saving uses them.
+            if (limpaDias && Item.ID <= 0)
+            {
+                Item.DiasTotal = diasTotal;
+                Item.DiasUsados = diasUsados;
+            }
+
+            return resultado;
         }
 
         private void chkUsaValidadeRegraAcesso_CheckedChanged(object sender, EventArgs e)
@@ -170,11 +227,7 @@
             // Only new items react; existing ones keep the read-only state set in DataBind.
             if (Item.ID <= 0)
             {
-                // Group, start picker and chkFim are switched together because DataBind set each
-                // of them on its own.
-                gpbValidade.Enabled = chkUsaValidade.Checked;
-                cdtInicio.Enabled = chkUsaValidade.Checked;
-                chkFim.Enabled = chkUsaValidade.Checked;
+                ActualizaEstadoValidade();
             }
         }
 
@@ -182,7 +235,16 @@
         {
             if (Item.ID <= 0)
             {
-                cdtFim.Enabled = chkFim.Checked;
+                ActualizaEstadoValidade();
+            }
+        }
+
+        private void cbUtilizaDias_CheckedChanged(object sender, EventArgs e)
+        {
+            // DataBind also raises this when it works out the check; an existing rule ignores it.
+            if (Item.ID <= 0)
+            {
+                ActualizaEstadoDias();
             }
         }
 
